On the weekly employee schedule, visits that overlap or start at the same time on one day are drawn one under the other. The later visit then sits beside hours it does not belong to, everything below it slides down, and the day column becomes taller than the time range it should cover. Overlapping visits should appear next to each other within the day, each at its own hours, so a double booking is obvious and the rest of the day still lines up with the time labels. Days without overlaps should look as they do now, and the daily and weekly totals should not change.

The day column is a stack of rows whose heights stand for hours. The present loop walks the sorted starts, computes dx as the distance from the height already used to the next start, adds a spacer row when dx is positive, and then adds a row of height dy for the visit. That works as long as each visit starts at or after the end of the previous one, because then de and the real height of the stack are the same number.

With an overlap they part ways. When the next start lies before the end of the previous visit, dx is negative. No spacer is added, which is right, but de += dx still runs and moves de back up the column. The rows cannot move back up with it: the previous visit's row is already there at full height. From that point on, de describes where the next visit ought to be, while the table places it lower.

A concrete case shows the size of the error. Take ts1 at 8:00, ts2 at 23:00 and hr at 0.3, so the range is 4.5 tall, and two visits, 9:00 to 11:00 and 10:00 to 12:00. The first gets a 0.3 spacer and a 0.6 row, and de is 0.9. For the second, dx is 0.6 minus 0.9, so -0.3; de drops to 0.6, a 0.6 row is added and de ends at 1.2. In the real stack that second row begins at 0.9, which is the 11:00 position, so the visit looks like 11:00 to 13:00. The filler is 4.5 minus 1.2, or 3.3, and the rows add up to 4.8, taller than the range.

Two visits with the same start fail in the same way. The present lines clearly expect this case, since they add one tick per earlier visit to keep the dictionary keys distinct, so that both visits show. They do both show, but with 9:00 to 10:00 twice the second is drawn as if it were 10:00 to 11:00, and the column again comes to 4.8. The tick solves the key clash and leaves the geometry wrong.

The smallest repair would be to clamp dx at zero, so that de matches the stack. That would keep the filler honest and the column at its proper height, but the second visit would still sit beside the wrong hours, and every visit after it could be pushed late as well. Another option is to merge overlapping visits into one block with both texts, which hides who is where at what time. The grid exists to show hours by position, so I want each visit at its true position, and that means splitting the width.

So I treat a day as a sequence of groups. A group is a run of visits, ordered by start, in which each new one begins before the latest end seen so far in that run. Groups never overlap each other, so they can be stacked by the same spacer-and-row scheme that is sound for separate visits. Only inside a group with more than one visit does the width need dividing.

Inside a group each visit takes the first lane whose last visit has already ended, or opens a new lane if there is none. With visits 9:00 to 12:00, 9:00 to 10:00 and 10:00 to 11:00, the first goes to lane 0, the second to lane 1, and the third reuses lane 1 because 10:00 is not before the end of the second. That gives two lanes instead of three, which matters because a seventh of the page is narrow already. Lanes share the width evenly, and their text uses styleSmaller, the 7 point variant next to the other styles.

For drawing, a group of several visits becomes a nested table in one row of the day column, with one column per lane, and each lane is itself a small stacked table. The report already builds its day columns by nesting through AddTable and setting Width and row Height, so I rely on the same calls. Each lane starts at the group's start and, where its last visit ends sooner, gets a trailing spacer down to the group's end, so all lanes have equal height. In the first example the group row is 0.9 tall: lane 0 holds a 0.6 row and a 0.3 spacer, lane 1 a 0.3 spacer and a 0.6 row. With the 0.3 spacer above and the 3.3 filler below, the column is 4.5 again.

I also want the position tracked as a TimeSpan instead of an accumulated float. The variable used holds the time the column has reached, and heights are derived from differences of times only when a row is written. Back-to-back visits then give a gap of exactly zero and never a spacer, whereas today the extra tick and float rounding together decide whether dx comes out slightly above zero. It also makes the overlap test an exact comparison, which a tolerance on floats would not be.

The dictionaries lose their purpose once visits are held in a list. A small private class carries start, end, text and lane, and the tick offsets disappear. Order for equal starts must still be the order of collection, because that is what the ticks produce now; OrderBy is a stable sort, so it gives the same result. The text can be composed while each kind of visit is collected, where the type is known, and this replaces the chain of type tests in the drawing loop. The wording on the page is the same: the client's full name or "Office", then the interval.

A visit alone in its group goes through the same spacer and row with the same small style and the same thick left and top borders, so a day without overlaps keeps its appearance. The totals are summed as visits are collected and stay a plain sum: two overlapping two-hour visits count as four hours. Whether that is the right figure for a double booking is a separate question, and I only want to state the rule in a comment beside the totals row, where someone will otherwise wonder.

Some odd inputs keep their present treatment. A visit that begins before ts1 gets no spacer, and one that ends after ts2 makes the filler negative, in both versions. A shift whose end is earlier than its start gives a negative row height today and still does. The times probably cover every visit in practice, so I see no reason to mix range handling into this work. An empty day has no groups, and the filler alone spans ts1 to ts2 as before.

Callers are not affected. The report dialog and the attendance report tests construct the report from a week object, and that constructor is untouched; the new class and helpers are private. What still has to be checked by eye is how the table library lays out text in a lane: with three or more lanes, a long name in 7 point type will probably wrap past a short visit's row. Default margins on the nested tables are worth a look in the preview too.

A test should print a week with the 9:00 to 11:00 and 10:00 to 12:00 pair and establish that the day column ends level with the last time label and that the second block starts at the 10:00 line. The equal-start pair and the three-visit chain that reuses a lane deserve cases of their own, along with back-to-back visits, which must remain full width. A day with only separate visits is the regression case, and the daily total for the overlapping pair should stay at four hours.

@@ -3,7 +3,8 @@
  * and the period, then a grid with a time-label column and one column per weekday indexed by
  * DayOfWeek, Sunday first. Each day column is a nested table of stacked rows whose heights are
  * proportional to hours: spacer rows for gaps and rows for SELRABEX, RN and office visits taken
- * from the WeekAttendance. Per-day totals and a week total follow, then the optional notes and a
+ * from the WeekAttendance. Visits that overlap in time share one row, side by side in lanes of
+ * equal width. Per-day totals and a week total follow, then the optional notes and a
  * signature line.
  */
 using System;
@@ -36,6 +37,16 @@
 		string styleCheck = "fontFamily:Arial;fontSize:9;fontStyle:bold;align:right";
 		Pen pen = new Pen(Brushes.Black, 0.01f);
 
+		/// <summary>
+		/// One visit as drawn in a day column. Lane is its place among overlapping visits.
+		/// </summary>
+		private class VisitBlock
+		{
+			public TimeSpan Start, End;
+			public string Text;
+			public int Lane;
+		}
+
 		public WeekEmployeeReport(WeekAttendance week)
 		{
 			week_ = week;
@@ -102,79 +113,47 @@
 				dayColumn.Width = grid.Columns[1 + (int)dtDate.DayOfWeek].Width;
                 dayColumn.outerBorderWidth = 0.01f;
 
-                Dictionary<TimeSpan, object> intervals = new Dictionary<TimeSpan, object>();
-                Dictionary<TimeSpan, TimeSpan> endTimes = new Dictionary<TimeSpan,TimeSpan>();
-                // SELRABEX, RN and office visits are keyed by start time, plus one tick for each
-                // visit keyed before, so two visits starting at the same time on one day both show.
+                // SELRABEX, RN and office visits of the day, in the order they are collected.
+                List<VisitBlock> visits = new List<VisitBlock>();
                 foreach (SELRABEXVisit item in week_.SELRABEX.Get(week_.EmployeeId, dtDate, false))
                 {
-                    intervals.Add(item.Shift.StartTime + new TimeSpan(intervals.Count), item);
-                    endTimes.Add(item.Shift.StartTime + new TimeSpan(endTimes.Count), item.Shift.EndTime);
+                    visits.Add(new VisitBlock { Start = item.Shift.StartTime, End = item.Shift.EndTime,
+                        Text = Client.Get(item.ClientId, false).FullName + "\n" + item.Shift.IntervalInfo });
                     wdLength[(int)dtDate.DayOfWeek] += item.Shift.EndTime - item.Shift.StartTime;
                 }
                 foreach (RNVisit item in week_.RN.Get(week_.EmployeeId, dtDate, false))
                 {
-                    intervals.Add(item.Shift.StartTime + new TimeSpan(intervals.Count), item);
-                    endTimes.Add(item.Shift.StartTime + new TimeSpan(endTimes.Count), item.Shift.EndTime);
+                    visits.Add(new VisitBlock { Start = item.Shift.StartTime, End = item.Shift.EndTime,
+                        Text = Client.Get(item.ClientId, false).FullName + "\n" + item.Shift.IntervalInfo });
                     wdLength[(int)dtDate.DayOfWeek] += item.Shift.EndTime - item.Shift.StartTime;
                 }
                 foreach (EmpVisit item in week_.EMP.Get(week_.EmployeeId, dtDate))
                 {
-                    intervals.Add(item.Shift.StartTime + new TimeSpan(intervals.Count), item);
-                    endTimes.Add(item.Shift.StartTime + new TimeSpan(endTimes.Count), item.Shift.EndTime);
+                    visits.Add(new VisitBlock { Start = item.Shift.StartTime, End = item.Shift.EndTime,
+                        Text = "Office" + "\n" + item.Shift.IntervalInfo });
                     wdLength[(int)dtDate.DayOfWeek] += item.Shift.EndTime - item.Shift.StartTime;
                 }
-                // Sorted starts give the top-to-bottom order. endTimes uses the same keys.
-                List<TimeSpan> visitStarts = intervals.Keys.ToList();
-                visitStarts.Sort();
 
                 TimeSpan ts1 = times[0][0];
 				TimeSpan ts2 = times[times.Count - 1][1];
 
-                // de is the height already used in the column. dx is the gap from there to the
-                // next start, and a spacer row is added only for a positive gap. For example, with
-                // ts1 at 8:00 and hr 0.3, a 9:00–10:30 visit gets a 0.3 spacer, a 0.45 row and de
-                // = 0.75.
+                // used is the time the column has reached. For example, with ts1 at 8:00 and hr
+                // 0.3, a 9:00–10:30 visit gets a 0.3 spacer and a 0.45 row, and used is 10:30.
                 int ri = 0;
-                float de = 0;
-                for(int i = 0; i < visitStarts.Count; ++i)
-                {
-                    float dx = (float)(visitStarts[i] - ts1).TotalHours * hr - de;
-                    if (dx > 0)
-                    {
-                        dayColumn.Add(0, ri, "", "");
-                        dayColumn.Rows[ri].Height = dx;
-                        ++ri;
-                    }
-                    de += dx;
-                    float dy = (float)(endTimes[visitStarts[i]] - visitStarts[i]).TotalHours * hr;
-                    de += dy;
-                    object o = intervals[visitStarts[i]];
-                    string text = "";
-                    if (o is SELRABEXVisit)
-                    {
-                        text = Client.Get((o as SELRABEXVisit).ClientId, false).FullName
-                        + "\n" + (o as SELRABEXVisit).Shift.IntervalInfo;
-                    }
-                    if (o is RNVisit)
-                    {
-                        text = Client.Get((o as RNVisit).ClientId, false).FullName
-                        + "\n" + (o as RNVisit).Shift.IntervalInfo; ;
-                    }
-                    if (o is EmpVisit)
-                    {
-                        text = "Office" + "\n" + (o as EmpVisit).Shift.IntervalInfo;
-                    }
-                    dayColumn.Add(0, ri, text, styleSmall + ";align:center");
-                    dayColumn.Rows[ri].Height = dy;
-                    // Thicker left and top borders separate the visit blocks.
-                    dayColumn.GetCell(0, ri).leftBorderWidth = 0.03f;
-                    dayColumn.GetCell(0, ri).topBorderWidth = 0.03f;
+                TimeSpan used = ts1;
+                foreach (List<VisitBlock> group in GroupOverlapping(visits))
+                {
+                    ri = AddSpacer(dayColumn, ri, group[0].Start - used, hr);
+                    if (group.Count == 1)
+                        AddVisitRow(dayColumn, ri, group[0], hr, styleSmall);
+                    else
+                        AddLanes(dayColumn, ri, group, hr);
                     ++ri;
-				}
+                    used = group.Max(v => v.End);
+                }
                 // A final filler row takes the column down to the bottom of the time range.
                 dayColumn.Add(0, ri, "", "");
-                dayColumn.Rows[ri].Height = (float)(ts2 - ts1).TotalHours * hr - de;
+                dayColumn.Rows[ri].Height = (float)(ts2 - used).TotalHours * hr;
                 ++ri;
 			}
 
@@ -190,6 +169,7 @@
             }
 
             // The totals row gives each day's summed visit time and the week total in column 0.
+            // Overlapping visits each count in full.
             int rowTotal = grid.Rows.Count;
             TimeSpan totalWeek = new TimeSpan(0, 0, 0);
             for (DateTime d = week_.DateFrom; d <= week_.DateTo; d = d.AddDays(1))
@@ -245,5 +225,83 @@
                 style }, e.Graphics, true);
             tab.Print(g, ref rect);
         }
+
+        /// <summary>
+        /// Orders one day's visits by start and splits them into groups that do not overlap each
+        /// other. Within a group each visit gets the first lane that is free at its start.
+        /// </summary>
+        private static List<List<VisitBlock>> GroupOverlapping(List<VisitBlock> visits)
+        {
+            List<List<VisitBlock>> groups = new List<List<VisitBlock>>();
+            // End of the last visit in each lane of the current group.
+            List<TimeSpan> laneEnds = new List<TimeSpan>();
+            // OrderBy is stable, so visits with equal starts stay in the order of collection.
+            foreach (VisitBlock visit in visits.OrderBy(v => v.Start))
+            {
+                if (groups.Count == 0 || visit.Start >= laneEnds.Max())
+                {
+                    groups.Add(new List<VisitBlock>());
+                    laneEnds.Clear();
+                }
+                visit.Lane = laneEnds.FindIndex(end => end <= visit.Start);
+                if (visit.Lane < 0)
+                {
+                    visit.Lane = laneEnds.Count;
+                    laneEnds.Add(visit.End);
+                }
+                laneEnds[visit.Lane] = visit.End;
+                groups[groups.Count - 1].Add(visit);
+            }
+            return groups;
+        }
+
+        /// <summary>Adds an empty row for a positive gap and returns the next free row.</summary>
+        private static int AddSpacer(Table column, int row, TimeSpan gap, float hr)
+        {
+            if (gap <= TimeSpan.Zero) return row;
+            column.Add(0, row, "", "");
+            column.Rows[row].Height = (float)gap.TotalHours * hr;
+            return row + 1;
+        }
+
+        private static void AddVisitRow(Table column, int row, VisitBlock visit, float hr, string textStyle)
+        {
+            column.Add(0, row, visit.Text, textStyle + ";align:center");
+            column.Rows[row].Height = (float)(visit.End - visit.Start).TotalHours * hr;
+            // Thicker left and top borders separate the visit blocks.
+            column.GetCell(0, row).leftBorderWidth = 0.03f;
+            column.GetCell(0, row).topBorderWidth = 0.03f;
+        }
+
+        /// <summary>
+        /// Draws a group of overlapping visits in one row of the day column. Each lane is a nested
+        /// table of stacked rows that covers the whole time of the group.
+        /// </summary>
+        private void AddLanes(Table dayColumn, int row, List<VisitBlock> group, float hr)
+        {
+            TimeSpan groupEnd = group.Max(v => v.End);
+            int count = group.Max(v => v.Lane) + 1;
+            Table lanes = dayColumn.AddTable(0, row, count, 1);
+            lanes.Width = dayColumn.Width;
+            for (int i = 0; i < count; ++i)
+            {
+                lanes.Columns[i].Width = lanes.Width / count;
+                Table lane = lanes.AddTable(i, 0, 1, 1);
+                lane.Width = lanes.Columns[i].Width;
+                int ri = 0;
+                TimeSpan used = group[0].Start;
+                foreach (VisitBlock visit in group.Where(v => v.Lane == i))
+                {
+                    ri = AddSpacer(lane, ri, visit.Start - used, hr);
+                    AddVisitRow(lane, ri, visit, hr, styleSmaller);
+                    ++ri;
+                    used = visit.End;
+                }
+                AddSpacer(lane, ri, groupEnd - used, hr);
+            }
+            float height = (float)(groupEnd - group[0].Start).TotalHours * hr;
+            lanes.Rows[0].Height = height;
+            dayColumn.Rows[row].Height = height;
+        }
     }
 }
